The v8 building check result hands back only raw nullable values, so every consumer has to know for itself when one of them counts as switched on. Integers count when they are present and above zero, the flag only when it is true, and the three USE_MOTO_HEYA values are normally asked about together. That rule is easy to get subtly wrong each time it is written out. The object should be able to answer these questions itself, for each value and for the three together. Stored values, the serialized members and existing callers must keep working unchanged.

The class is a carrier for five nullable values: three USE_MOTO_HEYA integers, the TATEGU_X_NOT_USE flag and the EDIT_FLG integer. Its own header says that it neither reads nor validates them. That is fine for storage, but it also means that the meaning of a value, namely when it counts as on, lives entirely with whoever consumes the object.

That meaning is not obvious from the types. EDIT_FLG sounds like a yes or no, yet it is an Int32?, and the comment above it says that any integer is accepted and stored unchanged. So a consumer can reasonably write a test for null, a test for 1 or a test for non-zero, and each gives a different answer for some stored value. The service code that reads this type tests for not null and greater than zero on each integer, joins the three USE_MOTO_HEYA tests with or, and compares the flag with true. I take that as the rule to put into the class.

I want one question per value, plus one combined question for the USE_MOTO_HEYA group, because the group is what the service actually asks about. The combined IsMotoHeyaUsed is built from the three single questions, so the rule is not spelled out a second time. The integer rule itself sits in one private helper, IsPositive, which the EDIT_FLG question uses too. If the threshold ever has to move, there is one line to look at.

The main design decision is methods against read-only properties. Properties would read a little more naturally next to the existing ones, but this type is also the type argument of a stored procedure call that returns rows. The row mapping probably matches columns to public properties by name, and I would have to check how it treats a property that has no setter or no matching column. Methods avoid that question altogether. They also cannot carry [DataMember], so the serialized members remain the five marked properties.

Methods have a cost: a screen cannot bind to them the way it binds to a property, and no change notification is raised for the answers. I accept that. The service needs the answer at one moment, after the row is loaded, and raising further notifications from the setters would alter what existing listeners receive. The EDIT_FLG setter, for instance, still compares, stores and raises its own name only.

Another option would be to normalise on the way in, for example turning negative numbers or zero into null in the setters. I reject it because it would change what is stored and sent on, and the EDIT_FLG comment promises explicitly that the integer is kept as given. Interpreting on the way out leaves the raw value available to anybody who needs it.

In the helper I compare the nullable directly with zero. A lifted greater-than comparison in C# yields false when the operand is null, so value > 0 covers both the missing and the non-positive case and returns a plain Boolean. An explicit null test in front of it would be redundant. For the flag, comparing with true does the same job: null and false both give false, so the result never needs a third state.

Take an object with USE_MOTO_HEYA_SHIAGE null, USE_MOTO_HEYA_SHIAGE_TYPE 0 and USE_MOTO_HEYA_MOKUZAI 2. Today it can only return null, 0 and 2, and the consumer has to combine them. With the new methods the single questions answer false, false and true, and IsMotoHeyaUsed answers true. If the last value is 0 instead, all four answers are false. For EDIT_FLG, the value -1 can be stored today and reads back as -1; it still does, and IsEditFlgSet returns false for it, whereas 3 gives true. A consumer testing for non-zero would have treated -1 as set, which is exactly the kind of divergence I want to remove.

The header comment has to change as well, since the claim that the class does not read its values stops being true. The part about not validating still holds, so I keep it and say what the new methods do. The existing comment on EDIT_FLG remains correct, and I state the above-zero reading on the new method, where a caller will look for it. Switching the service over to these methods is a separate step, and its present conditions keep compiling because no property changes its name or type.

A test should pin the integer rule at null, -1, 0 and 1 for each of the four integer questions, so that a method wired to the wrong property shows up. For the group, it should set each of the three values alone to 1 and expect true, then expect false on a fresh object. For the flag, null, false and true are enough. One more check is worth having: asking the questions leaves the raw values as they were and raises no notification.

@@ -2,7 +2,8 @@
  * Collects three nullable integers, a nullable flag and an integer EDIT_FLG into one serializable
  * object derived from KUserDataTypeBase. Each setter ignores a value equal to the stored one.
  * Otherwise it stores the value and calls OnPropertyChanged with the property name. The class
- * itself neither reads nor validates these values.
+ * does not validate these values. The Is... methods only interpret them: an integer counts as
+ * on when it is above 0, the flag when it is true, and null always counts as off.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -30,6 +31,14 @@
             }
         }
 
+        /// <summary>
+        /// True when USE_MOTO_HEYA_SHIAGE is present and above 0.
+        /// </summary>
+        public Boolean IsMotoHeyaShiageUsed()
+        {
+            return IsPositive(this._USE_MOTO_HEYA_SHIAGE);
+        }
+
         private Int32? _USE_MOTO_HEYA_SHIAGE_TYPE;
         [DataMember]
         public Int32? USE_MOTO_HEYA_SHIAGE_TYPE
@@ -43,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// True when USE_MOTO_HEYA_SHIAGE_TYPE is present and above 0.
+        /// </summary>
+        public Boolean IsMotoHeyaShiageTypeUsed()
+        {
+            return IsPositive(this._USE_MOTO_HEYA_SHIAGE_TYPE);
+        }
+
         private Int32? _USE_MOTO_HEYA_MOKUZAI;
         [DataMember]
         public Int32? USE_MOTO_HEYA_MOKUZAI
@@ -54,6 +71,24 @@
                 this._USE_MOTO_HEYA_MOKUZAI = value;
                 this.OnPropertyChanged("USE_MOTO_HEYA_MOKUZAI");
             }
+        }
+
+        /// <summary>
+        /// True when USE_MOTO_HEYA_MOKUZAI is present and above 0.
+        /// </summary>
+        public Boolean IsMotoHeyaMokuzaiUsed()
+        {
+            return IsPositive(this._USE_MOTO_HEYA_MOKUZAI);
+        }
+
+        /// <summary>
+        /// True when at least one of the three USE_MOTO_HEYA values is present and above 0.
+        /// </summary>
+        public Boolean IsMotoHeyaUsed()
+        {
+            return this.IsMotoHeyaShiageUsed()
+                || this.IsMotoHeyaShiageTypeUsed()
+                || this.IsMotoHeyaMokuzaiUsed();
         }
 
         private Boolean? _TATEGU_X_NOT_USE;
@@ -72,6 +107,14 @@
         }
 
         /// <summary>
+        /// True only when TATEGU_X_NOT_USE is true; null and false both give false.
+        /// </summary>
+        public Boolean IsTateguXNotUse()
+        {
+            return this._TATEGU_X_NOT_USE == true;
+        }
+
+        /// <summary>
         /// EDIT_FLG is an Int32? rather than a Boolean?, so any integer, not only 0 and 1, is
         /// accepted and stored unchanged.
         /// </summary>
@@ -87,5 +130,19 @@
                 this.OnPropertyChanged("EDIT_FLG");
             }
         }
+
+        /// <summary>
+        /// True when EDIT_FLG is present and above 0, so 0 and negative values count as not set.
+        /// </summary>
+        public Boolean IsEditFlgSet()
+        {
+            return IsPositive(this._EDIT_FLG);
+        }
+
+        // The comparison is false for null, so a missing value counts as off.
+        private static Boolean IsPositive(Int32? value)
+        {
+            return value > 0;
+        }
     }
 }
